An image source created from an SVG resource URI always comes out at the embedded source's own width and height. A page that wants the illustration larger or smaller cannot ask for that, although an SVG can be drawn at any size; all it can do is stretch or shrink an image prepared for another size. Let callers optionally give a width, a height or both, and get the image at the largest size that fits while keeping its proportions, enlarging as well as reducing. Callers that give no size must get exactly what they get today.

CreateSvgImageSource takes only a URI. It looks up or creates the embedded source, then returns a new SvgImageSource built from that source's Width and Height, with true as the last argument. Nothing a caller passes can influence those two numbers, so every request for a given URI is for the same size. For a vector image that is an odd limit, because the size handed to SvgImageSource is probably the size it is rasterised at. A view that shows the result much larger then probably scales up a finished bitmap, and a small view pays for pixels it never shows.

The place to solve this is the final construction. The wrapper is already created fresh on each call, while the cached object is the embedded source beneath it. Size belongs to the wrapper, so two callers can ask for different sizes of one URI and still share the cached source. The cache key therefore stays the URI alone; putting the size into it would only multiply entries holding the same embedded image.

I considered letting callers pass an exact width and height straight through. That is less code, but each caller would then need to know the proportions of the artwork to avoid a distorted or padded result, and those proportions are known right here through Width and Height. Carrying the size in the URI's query string is another option, but it would make each size a separate cache key and would give meaning to text that callers may already use for something else. Two optional integer arguments treated as a box to fit into are easier to read at the call site.

The calculation is one scale factor: the smaller of boundsWidth over width and boundsHeight over height, applied to both sides. A side that is not given imposes no limit, so it contributes double.MaxValue to the minimum. Take an embedded source of 200 by 100. Today it always gives a 200 by 100 image source. With bounds of 300 by 300 the ratios are 1.5 and 3, so the scale is 1.5 and the result is 300 by 150. With only a height of 40 the scale is 0.4 and the result is 80 by 40.

Zero is the default for both arguments and means unbounded. I treat negative values the same way, because a Xamarin.Forms view reports -1 for its width and height until it has been laid out, and a page passing those along is better served by the natural size than by an exception. When neither side is bounded, the helper returns the original pair untouched, without going through floating point at all. NoListEntrySelectedPage calls this method with just the URI, so it still compiles and gets the same size as before.

Two numeric details need care. If the embedded source reports a width or height of zero or less, there are no proportions to work with and a zero would be a divisor, so the helper passes the values on as they are, as happens now. At the other end, a very flat image reduced strongly can round to nothing: 400 by 2 bounded to a width of 40 gives 40 by 0.2. Each scaled side is therefore kept at 1 or more. Rounding cannot push a side past its limit, since the limits are whole numbers.

Beyond the method itself, the comment above the return describes the size as the source's Width and Height, which is only half the story once bounds exist, so it has to mention them. The summary at the top of the file should mention the option too. Math needs the System namespace imported.

A test should pin down that no bounds gives the embedded source's own size, that a width alone, a height alone and both together keep the proportions, that enlarging works as well as reducing, and that negative bounds behave like none. It is also worth requesting one URI at two sizes and checking that the first image source keeps its size. I still have to check on a device that the image library's own caching tells the two sizes apart; it probably does.

@@ -1,10 +1,11 @@
 /*
  * Builds embedded-resource names and URIs for images under the shared images prefix and turns SVG
- * URIs into image sources. The embedded source is created once per URI and reused on later
- * requests.
+ * URIs into image sources, optionally scaled to fit given bounds. The embedded source is created
+ * once per URI and reused on later requests.
  */
 using FFImageLoading.Svg.Forms;
 using elneLia.Resources.Utils;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -29,7 +30,12 @@
         /// </summary>
         private static readonly Dictionary<string, CustomSvgEmbeddedImageSource> SvgEmbeddedImageSourceCache = new Dictionary<string, CustomSvgEmbeddedImageSource>();
 
-        public static SvgImageSource CreateSvgImageSource(string svgResourceUri)
+        /// <summary>
+        /// Without bounds the image has the embedded source's own size. With bounds it is enlarged
+        /// or reduced to the largest size that fits them, keeping its proportions. A bound of zero
+        /// or less leaves that side unconstrained.
+        /// </summary>
+        public static SvgImageSource CreateSvgImageSource(string svgResourceUri, int boundsWidth = 0, int boundsHeight = 0)
         {
             if (!SvgEmbeddedImageSourceCache.TryGetValue(svgResourceUri, out var embeddedImageSource))
             {
@@ -39,8 +45,9 @@
             }
 
             // A new SvgImageSource wraps the cached source on each call, sized to its Width and
-            // Height.
-            return new SvgImageSource(embeddedImageSource, embeddedImageSource.Width, embeddedImageSource.Height, true);
+            // Height or scaled from them to fit the bounds, so all sizes share one cache entry.
+            var (width, height) = FitToBounds(embeddedImageSource.Width, embeddedImageSource.Height, boundsWidth, boundsHeight);
+            return new SvgImageSource(embeddedImageSource, width, height, true);
         }
 
         private static string ConvertSvgResourceUriToResourceName(string svgResourceUri)
@@ -57,6 +64,26 @@
             return resourceName;
         }
 
+        private static (int Width, int Height) FitToBounds(int width, int height, int boundsWidth, int boundsHeight)
+        {
+            var hasBounds = boundsWidth > 0 || boundsHeight > 0;
+            // without a positive size there are no proportions to keep
+            if (!hasBounds || width <= 0 || height <= 0)
+                return (width, height);
+
+            var widthScale = boundsWidth > 0 ? (double)boundsWidth / width : double.MaxValue;
+            var heightScale = boundsHeight > 0 ? (double)boundsHeight / height : double.MaxValue;
+            var scale = Math.Min(widthScale, heightScale);
+
+            return (ScaleLength(width, scale), ScaleLength(height, scale));
+        }
+
+        /// <summary>
+        /// Never returns less than 1, so a very flat or narrow image does not vanish.
+        /// </summary>
+        private static int ScaleLength(int length, double scale)
+            => Math.Max(1, (int)Math.Round(length * scale));
+
         private static ImageSource _skeletonImageSource;
         /// <summary>
         /// Created on first access and reused afterwards.
